When a tab's hosted control is replaced, the tab keeps the focus target it remembered for the old one, so StartFocus can point at a control the tab no longer hosts. After the replacement, StartFocus should be empty unless its target is the new control or sits inside it. PropertyChanged handlers should already see the corrected value, and no additional notification should be raised.

The Control setter saves the previous control in oldValue, stores the new one in _control and raises PropertyChanged with TabProperty.Control. It never touches _startFocus. That field only makes sense relative to the hosted control, since it names the place inside the tab's content where focus should go. Once the content is swapped, the remembered target usually belongs to a control that the tab has let go of. Code that later reads StartFocus to restore focus would then probably try to focus something that is off screen or already disposed, and the new content would get no focus. The stale reference also keeps the old control tree reachable through the tab.

Take a tab hosting panelA, with StartFocus set to textBox1 inside panelA. Assigning panelB to Control today raises the event with panelA as the old value, and StartFocus still returns textBox1. With the new lines the same assignment raises the same event with the same old value, but StartFocus is null. Now suppose panelA has been placed inside a panel called wrapper, and wrapper is assigned to Control. The target is still within the hosted content, because Contains follows nested parents, so StartFocus stays textBox1 both before and after this change.

That second case is why I don't simply null the field on every replacement. A caller may wrap existing content, or may prepare StartFocus for the new content just before assigning it, and both are legitimate as long as the target already lives under the new control. I also considered testing whether the target belonged to the old control, but that gives the wrong answer if the old one has already been emptied. What matters is whether the target fits what the tab hosts now, so I test against the new value. Contains does not count a control as containing itself, so equality needs its own check, and assigning null to Control has to drop the target because nothing is left to hold it.

The clearing has to happen before OnPropertyChanged. A handler reacting to TabProperty.Control may well read StartFocus straight away, and it should not catch the stale target. I clear the field directly and raise nothing for it, so subscribers get exactly one event per replacement, as now. Assigning the control that is already hosted does not reach this code, so the target survives that. One ordering does behave differently: a caller who sets StartFocus to a child that has not yet been added to the new control, then assigns Control, loses the target and must set it after the child is parented. I accept that, because at that moment the target is not in the content, and the comment on the property states the rule.

Tests should pin down replacement by an unrelated control, replacement by null, a target nested several levels inside the new control, and a target that is the new control itself. One more should read StartFocus from within a PropertyChanged handler and count the events, expecting null for the unrelated case and a single Control notification that still carries the previous control.

@@ -86,6 +86,10 @@
 				{
 					Control oldValue = _control;
 					_control = value; 
+					// Drop a focus target that the new control does not hold. This comes before
+					// the event, so handlers never see one left over from the old control.
+					if (!HoldsStartFocus(value))
+						_startFocus = null;
 					OnPropertyChanged(TabProperty.Control, oldValue);
 				}
 			}
@@ -196,6 +200,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a focus target is remembered and it is the given control itself or lies at
+		/// any depth inside it.
+		/// </summary>
+		private bool HoldsStartFocus(Control host)
+		{
+			if (null == host || null == _startFocus)
+				return false;
+
+			// Contains is false for the control itself, so that case is compared separately.
+			return host == _startFocus || host.Contains(_startFocus);
+		}
+
+		/// <summary>
+		/// The focus target remembered for the hosted control. Replacing Control clears it, without
+		/// a notification of its own, unless the target is the new control or already sits inside
+		/// it. A target for new content must therefore be parented there before Control is
+		/// assigned, or be set afterwards.
+		/// </summary>
 		public Control StartFocus
 		{
 			get
